Timed glow particles in the light layer always appear at their brightest. On the first frame after one is queued it contributes its full tint and only dims from there, so softer effects such as charge-ups and embers pop into view.

Callers should be able to ask, per particle, for a rise time in seconds over which the glow comes up from dark. It should affect the light map and the edge-normal pass alike. A negative value means no rise, and one longer than the particle's lifetime is limited to that lifetime. Particles queued without it must look exactly as they do today.

A timed particle's brightness today comes from one expression, `1f - progress * progress`, where `progress` is its age divided by its lifetime, clamped to 0..1. At age 0 that expression is 1, so a particle is at its strongest the moment it exists. The size does ease in slightly, starting at 0.6 of `Size` and growing to all of it, but the light itself has no rising side at all. That suits an impact flash and is wrong for anything meant to swell.

A caller has nothing to adjust. `AddParticle` takes a position, a size, a tint and a lifetime, and none of these shapes the start. A longer lifetime stretches the decay and a darker tint lowers the whole curve, but the first frame remains the peak. Re-queuing dim particles with growing tints every frame would imitate a rise, yet it spends several entries on one effect and leaves their tails overlapping.

So the rise belongs on the particle. I give `AddParticle` a trailing optional `fadeIn` in seconds, defaulting to 0, and store it beside the lifetime. Seconds match how the lifetime is already expressed. A fraction of the lifetime would be the alternative, but then the same value would mean a different rise whenever the lifetime changed. Existing call sites, such as the particle system's short glow with a 0.16 lifetime, keep compiling and pick up the default.

The curve is currently written out twice, once in the additive light pass and once in the edge-normal pass, with the same size and fade formulas in each. Adding a ramp to both copies would work, but if one were missed or changed later, the edge response would show at full strength around a glow that is still dark. I therefore move the size and fade computation into one small static helper, `SampleParticle`, and both loops call it. The camera adjustment of the position stays in the loops, because it has nothing to do with how the glow ages.

For the shape, I multiply the existing decay by a linear ramp, age over `FadeIn` clamped to 0..1. Delaying the decay until the ramp finishes would reach a true peak of 1, but it would also change the falling side, so two particles with equal lifetimes would dim differently. With the product, once the ramp is done the glow is exactly on the curve it follows now. The price is a peak somewhat below 1, which I state in the parameter's documentation so nobody expects otherwise.

Take a lifetime of 0.4 and an age of 0.05. Progress is 0.125, so the present fade is 1 - 0.015625, about 0.984, and a size of 200 is drawn at 0.65 of that, 130. With a rise of 0.1 the ramp stands at 0.5 and the fade becomes about 0.492, while the size is still 130. At age 0 the present fade is 1 and the new one is 0. At age 0.2 the ramp has been full for a while, and both give 0.75.

Out-of-range values are settled when the particle is queued, with a clamp between 0 and the lifetime. A negative rise becomes 0 and behaves as if it had not been given. A rise of 1 second on a 0.4 second particle becomes 0.4, so the ramp and the decay span the same time; the product then tops out at roughly 0.385 a little past the middle. That is a dim but smooth swell, and without the limit the particle would expire having barely shown. The guard at the top of `AddParticle` already tests for a lifetime that is not positive, so the upper bound of the clamp should always be sensible.

The helper applies the ramp only when `FadeIn` is above 0. That avoids dividing by zero, and it also means the default path evaluates the same two formulas as before, with no extra factor, so current glows keep their brightness and size in both passes. A rising particle at age 0 is still submitted with a fade of 0. It should add nothing under additive blending, and I do not think a special case to skip that one sprite is worthwhile.

The explanation of the progress curve moves with the formula into the helper, since it would describe nothing in the loop any more. The remark about applying the camera adjustment at draw time stays where it is, because that still happens there.

A test should pin the curve at a few ages: without a rise, 1 at age 0 and 0.75 at half the lifetime; with a 0.1 rise on a 0.4 lifetime, 0 at age 0, about 0.492 at 0.05 and 0.75 at 0.2. It should also check that a negative rise matches the default and that an overlong one matches a rise equal to the lifetime. Since the helper is private, this probably means reading back rendered targets, and comparing the light map and the edge-normal target for the same particle would confirm that they rise together.

@@ -56,6 +56,11 @@
             public Color Tint;
             public float Lifetime;
             public float Age;
+            /// <summary>
+            /// Seconds the glow takes to rise from dark, within 0..Lifetime; 0 means it starts at
+            /// full brightness.
+            /// </summary>
+            public float FadeIn;
         }
 
         /// <summary>
@@ -192,7 +197,13 @@
             highlights.Add(new LightSprite { Position = adjusted, Radius = radius, Color = color, Intensity = intensity });
         }
 
-        public void AddParticle(Vector2 position, float size, Color tint, float lifetime = 0.4f)
+        /// <summary>
+        /// Queues a glow that grows and dims over lifetime seconds. A positive fadeIn makes it rise
+        /// from dark over that many seconds instead of starting at its brightest; negative values
+        /// count as 0 and longer ones are limited to the lifetime. The glow is already dimming
+        /// while it rises, so its peak stays somewhat below full brightness.
+        /// </summary>
+        public void AddParticle(Vector2 position, float size, Color tint, float lifetime = 0.4f, float fadeIn = 0f)
         {
             if (size <= 0f || lifetime <= 0f)
             {
@@ -211,7 +222,8 @@
                 Position = position,
                 Size = size,
                 Tint = tint,
-                Lifetime = lifetime
+                Lifetime = lifetime,
+                FadeIn = MathHelper.Clamp(fadeIn, 0f, lifetime)
             });
         }
 
@@ -394,15 +406,11 @@
 
             foreach (TimedParticle particle in particles)
             {
-                // progress runs from 0 to 1 over the lifetime. Halfway, fade is 1 - 0.25 = 0.75
-                // and the size grows to 0.8 of Size; at the end it reaches full Size as fade
-                // reaches 0.
-                float progress = MathHelper.Clamp(particle.Age / particle.Lifetime, 0f, 1f);
-                float fade = 1f - progress * progress;
+                SampleParticle(particle, out float size, out float fade);
                 // Particles store raw positions, so the Camera.lxv adjustment is applied here at
                 // draw time rather than when they are added.
                 Vector2 position = Camera.lxv ? Camera.a(particle.Position.X, particle.Position.Y) : particle.Position;
-                DrawLight(position, particle.Size * (0.6f + 0.4f * progress), particle.Tint, fade, ref context);
+                DrawLight(position, size, particle.Tint, fade, ref context);
             }
 
             context.Batch.End();
@@ -440,9 +448,9 @@
 
                 foreach (TimedParticle particle in particles)
                 {
-                    float progress = MathHelper.Clamp(particle.Age / particle.Lifetime, 0f, 1f);
+                    SampleParticle(particle, out float size, out float fade);
                     Vector2 position = Camera.lxv ? Camera.a(particle.Position.X, particle.Position.Y) : particle.Position;
-                    DrawLightNormal(position, particle.Size * (0.6f + 0.4f * progress), 1f - progress * progress, ref context);
+                    DrawLightNormal(position, size, fade, ref context);
                 }
                 context.Batch.End();
             }
@@ -568,6 +576,26 @@
         #region Light Sprite Drawing
 
         /// <summary>
+        /// Gives a particle's current size and brightness. The light pass and the edge-normal pass
+        /// both use it, so a glow and its edge response rise and dim together.
+        /// </summary>
+        private static void SampleParticle(TimedParticle particle, out float size, out float fade)
+        {
+            // progress runs from 0 to 1 over the lifetime. Halfway, fade is 1 - 0.25 = 0.75 and
+            // the size grows to 0.8 of Size; at the end it reaches full Size as fade reaches 0.
+            float progress = MathHelper.Clamp(particle.Age / particle.Lifetime, 0f, 1f);
+            size = particle.Size * (0.6f + 0.4f * progress);
+            fade = 1f - progress * progress;
+
+            // The rise scales the normal curve, which takes over once FadeIn has passed. Example:
+            // lifetime 0.4, FadeIn 0.1 and age 0.05 give 0.984 * 0.5 ≈ 0.49.
+            if (particle.FadeIn > 0f)
+            {
+                fade *= MathHelper.Clamp(particle.Age / particle.FadeIn, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Converts the position through context.Source.C and divides by 4 into target space; the
         /// radius is scaled by context.Scale and Camera.A(). Example: radius 100 with both factors
         /// at 1 gives scaledRadius 25 and scale 50/512, drawn 50 wide and 40 tall because of the
